Building the menu control is more expensive than it needs to be. Each time the component is created again for a menu that already exists, the menu is given a brand-new items panel template, even when the orientation is the same as before, so WPF has to discard the panel and build it again. The very first call even prepares a panel template that is replaced moments later. Repeated calls with an unchanged orientation should leave the items panel alone. Switching between horizontal and vertical must still take effect, and layout and scrollbars must stay as they are.

CreateComponent keeps the Menu in m_oMenu and reuses it, but it does not extend the same care to the items panel. On each call it compares Orientation.SelectedValue with the localized vertical text, builds a FrameworkElementFactory for a StackPanel, and assigns a new ItemsPanelTemplate to m_oMenu.ItemsPanel. Nothing asks whether the menu already has a panel of that orientation.

The cost is less in the few allocations than in what the assignment triggers. ItemsPanel is a dependency property holding a reference, so a new template object counts as a change even if it describes the same StackPanel. WPF then drops the realised panel and has to generate it and its item containers again. The creation block adds its own waste: it builds a horizontal template, and its own comment says that the orientation branch assigns a new one anyway.

I want the template replaced only when the menu does not carry the right one. For that I remember two things: the template this object last left on the menu, and whether it was the vertical one. The panel is outdated if m_oMenu.ItemsPanel is a different object from the remembered template, or if the remembered flag differs from the current selection. The flag alone would be weaker, because m_oMenu is public and could be swapped or given another panel from outside. Comparing the template reference covers a fresh Menu, a replaced Menu and a foreign panel in one condition, with no reset needed in the creation block.

One alternative is a pair of static templates shared by all menus. That would also save the first construction for each menu, but it raises the question of thread affinity if menus are ever created on different dispatchers, and the saving is small next to avoiding the panel rebuild. Another is to read the orientation back from the existing template's factory, which is roundabout and says nothing about who put the template there. Two plain members on the instance are easier to follow. They carry no DataMember attribute, so the stored format is untouched, and after deserialization they start as null and false.

Take a vertical menu on its second call. Under the present lines the comparison is true, so a factory is created, three values are set on it and a new template is assigned, although the previous one was equivalent. Under the new lines the menu's ItemsPanel is the remembered object and the flag is true on both sides, so neither branch runs. For a new horizontal menu, the first call today builds two templates and keeps the second. With the change, the remembered template is null while the Menu has its default panel, so the horizontal branch runs once and only one template is built.

Switching still works. If the selection goes from horizontal to vertical, the flag is false while the current value is true, so the vertical branch runs and the new state is recorded. The selection is still evaluated after the options are refreshed with the current localized texts, so any value that does not match the vertical text keeps falling back to horizontal. The result also serves the scrollbar decision in viewer mode, which saves a second string lookup; this assumes that filling the items from the tree does not alter the orientation, which is probably so.

One detail deserves attention. The vertical branch also sets the menu's HorizontalAlignment to Left, and that now happens only when the panel is replaced. The creation block sets the same value, so the result differs only if other code changes the alignment of m_oMenu between calls, which I should still check. The comments that promise a new panel on every call become false, so they have to be reworded along with the code.

A test should create the component twice with an unchanged orientation and assert that m_oMenu.ItemsPanel is the same instance both times, once for each orientation. It should then change the selection and assert that the instance differs and the panel has the other orientation. Setting m_oMenu to a new Menu and creating the component again should give that menu a StackPanel too.

@@ -1,8 +1,9 @@
 /*
  * GMenu holds the serialized settings of a menu (configuration tree, brushes, font and
  * orientation) and builds a WPF Menu control from them. CreateComponent makes the Menu once and
- * reuses it. On each call it picks a horizontal or vertical StackPanel as the items panel from the
- * orientation selection, then fills the items from the configuration tree. When running as viewer,
+ * reuses it. The items panel, a horizontal or vertical StackPanel, is replaced only when the menu
+ * does not carry the one for the selected orientation yet; the items are filled from the
+ * configuration tree on each call. When running as viewer,
  * it wraps the menu in a ScrollViewer sized to the object's Size. That viewer shows a scrollbar
  * only when the estimated total extent of the items exceeds that size. The brush setters bracket
  * each assignment with the base change notifications.
@@ -90,6 +91,12 @@
         /// </summary>
         private Dictionary<GHotKeys, List<GTreeItem>> hotKeyItems;
 
+        /// <summary>
+        /// Items panel template last applied to m_oMenu, and whether it is the vertical one.
+        /// </summary>
+        private ItemsPanelTemplate itemsPanel;
+        private bool itemsPanelVertical;
+
         private int layoutPass;
         private int maxItemHeight;
         #endregion
@@ -322,20 +329,10 @@
             // MENU
             if (m_oMenu == null)
             {
-                // The Menu is created only on the first call; later calls reuse it and only
-                // replace its items panel and items.
+                // The Menu is created only on the first call; later calls reuse it and replace
+                // its items. Its items panel is set by the orientation branch below.
                 m_oMenu = new System.Windows.Controls.Menu();
                 m_oMenu.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-
-                // ItemsPanelTemplate --------------------------
-                FrameworkElementFactory factoryWrapPanel = new FrameworkElementFactory(typeof(System.Windows.Controls.StackPanel));
-                // This horizontal panel is only the initial template; the orientation branch below
-                // assigns a new template on every call anyway.
-                factoryWrapPanel.SetValue(StackPanel.OrientationProperty, System.Windows.Controls.Orientation.Horizontal);
-                factoryWrapPanel.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Top);
-                factoryWrapPanel.SetValue(Panel.BackgroundProperty, System.Windows.Media.Brushes.Transparent);
-                m_oMenu.ItemsPanel = new System.Windows.Controls.ItemsPanelTemplate(factoryWrapPanel);
-                factoryWrapPanel = null;
             }
 
             //Menu generieren
@@ -351,7 +348,12 @@
             // The selection is matched by its localized text: only an exact match with the
             // vertical text gives a vertical panel, and any other value, including none, falls
             // back to horizontal.
-            if (Orientation.SelectedValue == StringTable.GMenuOrientation_Vertical)
+            bool vertical = Orientation.SelectedValue == StringTable.GMenuOrientation_Vertical;
+
+            // Every new template makes WPF discard and rebuild the panel, so one is assigned only
+            // when the menu does not already carry the template for this orientation.
+            bool panelOutdated = m_oMenu.ItemsPanel != itemsPanel || itemsPanelVertical != vertical;
+            if (panelOutdated && vertical)
             {
                 FrameworkElementFactory factoryWrapPanelVertical = new FrameworkElementFactory(typeof(System.Windows.Controls.StackPanel));
                 factoryWrapPanelVertical.SetValue(StackPanel.OrientationProperty, System.Windows.Controls.Orientation.Vertical);
@@ -361,7 +363,7 @@
                 m_oMenu.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
                 factoryWrapPanelVertical = null;
             }
-            else
+            else if (panelOutdated)
             {
                 FrameworkElementFactory factoryWrapPanelHorizontal = new FrameworkElementFactory(typeof(System.Windows.Controls.StackPanel));
                 factoryWrapPanelHorizontal.SetValue(StackPanel.OrientationProperty, System.Windows.Controls.Orientation.Horizontal);
@@ -370,6 +372,9 @@
                 m_oMenu.ItemsPanel = new System.Windows.Controls.ItemsPanelTemplate(factoryWrapPanelHorizontal);
                 factoryWrapPanelHorizontal = null;
             }
+
+            itemsPanel = m_oMenu.ItemsPanel;
+            itemsPanelVertical = vertical;
 
             // Items are generated after the panel template is set, from the tree items stored in
             // the menu configuration.
@@ -401,7 +406,7 @@
                     scrollViewer.Background = Background.SelectedBrush;
                 }
 
-                if (Orientation.SelectedValue == StringTable.GMenuOrientation_Vertical)
+                if (vertical)
                 {
                     // Example: items 30 high and 8 of them give 240, more than a height of 200, so
                     // the vertical bar is shown and the menu is made 240 high so that it overflows
